When a headlook action stops, the character's head always turns to the active player. That suits a conversation with the player. It does not suit a scene where the character should go on watching what it was just shown, or should turn to another character or prop instead. Authors need to decide, per action, where the head goes on stop: to the active player, to an object they pick, or nowhere new. If no object is picked, the head should simply be let go. Cutscenes that already exist must behave exactly as they do today, and duplicated actions must keep the choice.

Stop has exactly one outcome today. If the group's target has a HeadLookController, it calls ChangeHeadlookTo with Global.Instance.gameParams.activePlayer. Nothing on the action can influence that: the serialized data holds the object to look at and the override flag, and both describe the start of the look rather than its end. So an author who wants a guard to keep staring at a door after the action stops has no way to say so on the action itself.

The cause is that the end of the look is fixed in code while the start is data. The remedy is to make the end data too. I see three useful answers: the active player, an object of the author's choosing, and no change at all. I express them as a small nested enum, StopLookMode, with a second GameObject reference, stopLookTo, that only matters for the chosen-object answer.

Two booleans would also work, but they allow combinations that mean nothing, such as keeping the current look while also naming a return object. A single nullable return object is worse still: null would have to stand for the active player to keep old scenes intact, and then there would be no way to ask for a release. One mode plus one reference leaves every combination with a clear meaning.

I considered a fourth answer, restoring whatever the head looked at before Play. That needs the controller to report its current target, and the code here only ever pushes a target in through ChangeHeadlookTo. Remembering the value inside the action would also be fragile, because Apply can retarget without Play having run first. Naming the object explicitly covers the practical case without hidden state.

Turning to a chosen object on Stop raises a question that the active-player case never had to answer: should a switched-off controller be woken? Play and Apply both do so when they have a target, enabling the component and setting Active before retargeting. An author who names an object for the end of the action expects the same, so Stop needs that sequence as well. The active-player path only redirects today, and I keep it that way, because waking a controller there would alter existing scenes.

That sequence is already written out twice, identically, in Play and Apply. A third copy in Stop would be one too many, so I move it into a private Retarget method that takes the controller and the target. With a non-null target it enables the controller if needed, sets Active if needed, and then calls ChangeHeadlookTo. With null it goes straight to ChangeHeadlookTo. That is the same order of calls Play and Apply make now, including the checks that avoid setting a flag which is already true. Play still copies overrideAnimation afterwards, and Apply still does not.

Take an action whose headLookTo is a door, on a character whose controller is disabled and inactive. Under the present lines, Play enables it, sets Active to true and passes the door; Stop then passes the active player. Under the new lines with the mode left at ActivePlayer, the result is the same, call for call. With KeepLooking, Stop makes no call on the controller, so the door stays the last target handed over. With ChosenObject and stopLookTo set to a companion, Stop passes the companion, and the controller is already enabled and active.

A second case shows why the waking matters. Let headLookTo be null and the controller start out disabled. Play passes null and leaves the controller disabled, today and afterwards. Today's Stop passes the active player to a controller that is still disabled. In ChosenObject mode with a companion set, Stop enables the controller, sets Active and passes the companion, so the request can actually take effect. If stopLookTo is left empty in that mode, Stop passes null and wakes nothing, which matches what a headlook with no target already means in Play.

Compatibility rests on the defaults. ActivePlayer is the initial value of the new field and also the enum's zero value, so data saved before the field existed should come out as ActivePlayer whichever way the missing value gets filled in. I give the members explicit numbers, because the stored value is the number and a later reordering must not change what saved cutscenes mean. The class name and the HeadLookTo and OverrideAnim properties stay as they are, and so does the mapping from CutsceneActionType.Headlook to this class.

Copying needs attention as well. ActionClone assigns headLookTo onto the clone explicitly, so I give the mode and the return object the same treatment; otherwise a duplicated action could quietly fall back to the active player. It does not assign overrideAnim there. Whether the base clone carries that value still has to be checked, and it is a separate matter from this one, so I leave it alone.

The two new values are exposed as properties, StopLook and StopLookTo, in the same getter and setter form as the existing ones. If the cutscene editor draws its fields by hand, which is probably the case, it will need controls for them before authors can pick a mode comfortably; that has to be checked separately. The opening comment says that Stop turns the head back to the active player and that Play and Apply share the logic, so it has to describe the wider behaviour.

Tests should pin down Stop in each mode: the active player without any waking, the chosen object with a disabled controller becoming enabled and active, an empty chosen object passing null without waking anything, and KeepLooking leaving the controller untouched. Stop on a target that has no controller must remain silent in all three modes. Beyond that, a cloned action should carry both new values, and Play and Apply should be checked with and without a look target, since they now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Cutscene action that turns the head of the track group's target toward a chosen object, and on
- * Stop turns it back to the active player. Play and Apply share the retarget logic. With a look
- * target set, they first enable the HeadLookController and mark it active, then retarget it. With
- * no target, they only pass null to ChangeHeadlookTo. Only Play also copies the override-animation
- * flag onto the controller.
+ * Stop turns it back to the active player, to another chosen object, or leaves it as it is. All
+ * retargets except the one to the active player share one method. With a look target set, it first
+ * enables the HeadLookController and marks it active, then retargets it. With no target, it only
+ * passes null to ChangeHeadlookTo. Only Play also copies the override-animation flag onto the
+ * controller.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,20 @@
 	
 	[SerializeField]
 	private bool overrideAnim = true;
+	
+	// Serialized by number, so the existing values must not be reassigned.
+	public enum StopLookMode {
+		ActivePlayer = 0,
+		ChosenObject = 1,
+		KeepLooking = 2
+	}
+	
+	[SerializeField]
+	private StopLookMode stopLook = StopLookMode.ActivePlayer;
+	
+	// Only used by Stop in ChosenObject mode.
+	[SerializeField]
+	private GameObject stopLookTo = null;
 	
 	public CutsceneHeadlookAction () : base ()
 	{
@@ -28,6 +43,24 @@
 		}
 		set {
 			headLookTo = value;
+		}
+	}
+
+	public StopLookMode StopLook {
+		get {
+			return this.stopLook;
+		}
+		set {
+			stopLook = value;
+		}
+	}
+
+	public GameObject StopLookTo {
+		get {
+			return this.stopLookTo;
+		}
+		set {
+			stopLookTo = value;
 		}
 	}
 
@@ -46,17 +79,7 @@
 			// The controller is used without a null check, so a target reached by Play or Apply
 			// must carry a HeadLookController. Stop, in contrast, tolerates its absence.
 			HeadLookController headlookController = ParentTrack.ParentGroup.Target.GetComponent<HeadLookController> ();
-			if(this.headLookTo == null){
-				headlookController.ChangeHeadlookTo (this.HeadLookTo);
-			} else {
-				if(!headlookController.enabled){
-					headlookController.enabled = true;
-				}	
-				if(!headlookController.Active){
-					headlookController.Active = true;
-				}
-				headlookController.ChangeHeadlookTo (this.HeadLookTo);
-			}
+			Retarget (headlookController, this.headLookTo);
 			if(headlookController.overrideAnimation != overrideAnim){
 				headlookController.overrideAnimation = overrideAnim;
 			}
@@ -67,8 +90,13 @@
 	{
 		if (ParentTrack.ParentGroup.Target != null) {
 			HeadLookController headlookController = ParentTrack.ParentGroup.Target.GetComponent<HeadLookController> ();
-			if (headlookController)
-				headlookController.ChangeHeadlookTo (Global.Instance.gameParams.activePlayer);
+			if (headlookController) {
+				// KeepLooking matches neither branch, so the head stays on its current target.
+				if (stopLook == StopLookMode.ActivePlayer)
+					headlookController.ChangeHeadlookTo (Global.Instance.gameParams.activePlayer);
+				else if (stopLook == StopLookMode.ChosenObject)
+					Retarget (headlookController, this.stopLookTo);
+			}
 		}
 	}
 
@@ -78,18 +106,21 @@
 			HeadLookController headlookController = ParentTrack.ParentGroup.Target.GetComponent<HeadLookController> ();
 			// When a time is applied, the retarget is the same as in Play, but overrideAnimation
 			// is left unchanged.
-			if(this.headLookTo == null){
-				headlookController.ChangeHeadlookTo (this.HeadLookTo);
-			} else {
-				if(!headlookController.enabled){
-					headlookController.enabled = true;
-				}	
-				if(!headlookController.Active){
-					headlookController.Active = true;
-				}
-				headlookController.ChangeHeadlookTo (this.HeadLookTo);
-			}
+			Retarget (headlookController, this.headLookTo);
 		}
+	}
+
+	// Wakes the controller only when there is something to look at. A null target is passed on
+	// as it is, without enabling or activating anything.
+	private void Retarget (HeadLookController headlookController, GameObject target)
+	{
+		if(target != null){
+			if(!headlookController.enabled)
+				headlookController.enabled = true;
+			if(!headlookController.Active)
+				headlookController.Active = true;
+		}
+		headlookController.ChangeHeadlookTo (target);
 	}
 
 	protected override CutsceneAction ActionClone ()
@@ -97,6 +128,8 @@
 		CutsceneHeadlookAction clone = base.ActionClone() as CutsceneHeadlookAction;
 		
 		clone.headLookTo = this.headLookTo;
+		clone.stopLook = this.stopLook;
+		clone.stopLookTo = this.stopLookTo;
 		
 		return clone;
 	}
